The wait for the channel-map update in the calibration server test does not keep to its 20 seconds. Its comment says the wait fails once the deadline passes, but as long as other events are queued it carries on past that point, possibly without end. It also measures against the time of day, so a clock change shortens or stretches it.

The wait should give up when 20 seconds have really elapsed, whatever else arrives, and the failure should say that the update never came. A separate test should pin the limit down, so a broken connection shows up as a clear failure instead of a hung run.

The loop after the client starts takes events one at a time until it meets updateChlMap. It fixes an end time 20 seconds ahead of DateTime.Now, and each TryTake gets the time left until then, clamped at zero. The only way out other than success is the Assert.True around TryTake, and that assert looks at whether an event was taken, not at whether the deadline is over.

Those two things differ as soon as the collection is not empty. A TryTake with a timeout of zero still returns true when something is already queued. So after the deadline the loop fails only if it happens to find nothing waiting. Suppose 30 seconds have gone by and an event of another type is queued: the time left is minus 10000 ms, Math.Max turns it into 0, TryTake hands over the event, the assert passes, and the type check sends the loop round again. If events of other types keep coming fast enough, it never ends. The comment above the call promises that the loop fails once the deadline passes, and that is not what the code does.

The second fault is the clock. DateTime.Now follows the system time, which can be adjusted while a test runs. If it jumps forward by 60 seconds three seconds into the wait, the remaining time comes out as minus 43 seconds, is clamped to 0, and an empty collection fails the test after three real seconds. A jump backwards stretches the wait by the same amount. Both faults have one root: the limit is neither measured on a steady clock nor checked as a condition of its own.

The smallest repair would be a second assert in the loop comparing the time with the end, plus a Stopwatch in place of DateTime. That would work, but the rule would stay buried in a test that needs a server and a client, where nothing can exercise it. I prefer to lift the wait into a small private method that takes the collection, a condition for the wanted entry and a limit, and returns whether it found one. Making it generic matters for a practical reason: the limit can then be tested with plain integers, without building a NetEvent or opening a connection.

Inside, the remaining time is the limit minus the Stopwatch's elapsed time, and the loop runs only while that is above zero. With the 30 second example, the loop has already stopped at its first check after 20 seconds, whether or not something is queued. With the clock jump at three seconds, about 17 seconds are still left, because the Stopwatch does not follow the time of day. A TryTake that comes back empty needs no special handling, since the next check of the remaining time ends the loop, and a fraction of a millisecond left over costs at most a few quick extra turns.

One edge does shift. Today an updateChlMap event that is already queued when the deadline has passed can still be picked up, and the test goes on. With a strict limit it is no longer taken. I think that is right, because an update that is only reached after 20 seconds is exactly what the limit is meant to reject. The count still begins right after client.Start(), so an ordinary run has the same time as before, and events ahead of the update are still skipped.

The bare Assert.True also says very little when it fails. As the result is now a single yes or no, I can attach a message stating that the channel-map update did not arrive within 20 seconds. That separates a connection that never gets going from a wrong answer to one of the later task calls.

The new test has to keep the collection from running dry, since that is the case that goes wrong. It starts with one entry, and its condition puts every rejected entry straight back and always answers no. With a limit of 100 ms the wait must return false. I don't want a later mistake to hang the run, so the refilling stops after 5 seconds. The present loop's logic would keep spinning for those 5 seconds and only then find the collection empty, so asserting that less than 5 seconds have passed tells the two apart. The gap between 100 ms and 5 seconds leaves ample room for a slow machine.

Beyond that, System.Diagnostics has to be imported for Stopwatch, and the opening comment should mention the second test, as it describes only the one. The deadline comment in the loop goes away with the loop, and its promise moves to the method that now keeps it.

@@ -3,11 +3,12 @@
  * for the channel-map update, the test drives a CaliCommunicateThread with task ID 7 over that
  * client. It occupies channels with mask 0x02 on byte 0, then asks which channels are taken.
  * Through the task, bit 1 of the mask is expected to read back as channel 2 taken and channel 1
- * free.
+ * free. A second test checks that the wait for an update keeps to its time limit.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using Common;
@@ -24,6 +25,27 @@
     /// </summary>
     public class CaliServerTests
     {
+        /// <summary>
+        /// Takes entries until one is wanted, skipping the others. Gives up once the limit has
+        /// passed, even when unwanted entries keep the collection from running dry.
+        /// </summary>
+        private static bool WaitFor<T>(BlockingCollection<T> source, Predicate<T> wanted, TimeSpan limit)
+        {
+            // A Stopwatch, because the time of day can be changed during the wait.
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan left = limit;
+            while (left > TimeSpan.Zero)
+            {
+                T entry;
+                if (source.TryTake(out entry, left) && wanted(entry))
+                {
+                    return true;
+                }
+                left = limit - watch.Elapsed;
+            }
+            return false;
+        }
+
         [Fact]
         public void ACalibrationTaskTakesABoxsChannelsAndFindsThemTaken()
         {
@@ -47,16 +69,9 @@
                 try
                 {
                     client.Start();
-                    NetEvent e;
-                    DateTime end = DateTime.Now.AddSeconds(20);
-                    do
-                    {
-                        // Each wait gets the time left until one shared 20 s deadline, clamped at
-                        // zero, so the loop fails once the deadline passes; events that come
-                        // before updateChlMap are skipped.
-                        Assert.True(events.TryTake(out e, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)));
-                    }
-                    while (e.MsgType != NetEvent.type.updateChlMap);
+                    // Events that come before updateChlMap are skipped.
+                    Assert.True(WaitFor(events, e => e.MsgType == NetEvent.type.updateChlMap, TimeSpan.FromSeconds(20)),
+                        "The channel-map update did not arrive within 20 s.");
 
                     CaliCommunicateThread task = new CaliCommunicateThread(new List<Client> { client }, 7);
                     Device dev = client.LookForDev(devType, options.DevID);
@@ -77,5 +92,24 @@
                 }
             }
         }
+
+        [Fact]
+        public void AWaitEndsAtItsLimitThoughOtherEntriesKeepComing()
+        {
+            BlockingCollection<int> entries = new BlockingCollection<int> { 1 };
+            Stopwatch watch = Stopwatch.StartNew();
+            // Each skipped entry is put back at once, so the collection does not run dry. That
+            // stops after 5 s, so that a wait without a working limit fails instead of hanging.
+            bool found = WaitFor(entries, n =>
+            {
+                if (watch.Elapsed < TimeSpan.FromSeconds(5))
+                {
+                    entries.Add(n);
+                }
+                return false;
+            }, TimeSpan.FromMilliseconds(100));
+            Assert.False(found);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
+        }
     }
 }
